The rule that decides whether a nominal diameter entry belongs to the chosen unit of a size range is spelled out in full in both the parametric and the custom geometry collections. Each copy is a chain of three negated conditions, so any change to how units are recognised has to be made twice, and the two size lists can drift apart unnoticed. We want that rule stated once, in a form that is easy to read, with both collections relying on it. The sizes each collection returns, and their order, must stay exactly as they are today.

Both SizeItems methods copy the range's unit into a local and then walk NominalDiameterMap.DefaultMap. For each entry they ask three questions in turn: is the unit neither Imperial nor Metric, is it Imperial while the entry's unit name is something else, is it Metric while the entry's unit name is something else. Any yes skips the entry. Only what survives reaches the comparison against the bounds.

The two copies agree today apart from spacing, but nothing keeps them in agreement. They are also harder to read than the rule deserves: the intent is "the entry is in the range's unit", yet it is written as three reasons to reject, and one of them has to name both units just to exclude everything else. If somebody changes the comparison or adds a unit, they have to touch every relevant condition in both loops, and a missed one makes the same range give different sizes depending on the collection.

The question depends on only two things, the range's Unit and the diameter being tested. SizeRange already holds the first, so I put the answer there as a public method, MatchesUnit, taking a NominalDiameter. It reads positively: for Imperial, compare the name with NominalDiameter.Imperial; for Metric, compare it with NominalDiameter.Metric; otherwise false. Each loop then needs one negated call and a continue, and the local copy of the unit has no further purpose.

I considered a common base class for the two collections, which would absorb the whole size calculation. That alters the type hierarchy and moves public members for the sake of a rule that is really about the range, so it is a larger step than this calls for. A private helper in each collection would be smaller still, but would leave two copies. The bounds comparison remains in each loop; it is short, and I prefer to settle the unit rule on its own. The header comment should say that honestly, because its present claim that the whole size filter is repeated stops being true.

Take a range with Unit set to Imperial and an entry whose unit name is NominalDiameter.Metric and whose value is 100. Under the present lines the first condition is false, the second finds Imperial with a non-zero comparison, and the entry is skipped. Under the new lines MatchesUnit takes its first branch, the comparison is non-zero, it returns false, and the entry is skipped as well. With an Imperial entry of value 2 and From 2, all three present conditions are false; the new method returns true, and either way the entry goes on to the bounds, where 2.01 exceeds 2.

The case that is easiest to lose is a unit that is neither Imperial nor Metric. At present the first condition skips every entry, so the list is empty. In the new method neither branch applies and the final return is false, so again nothing passes. The comparison also keeps its third argument of true, so unit names still match regardless of case. The method does not look at From or To, so it adds no new demand on a range whose bounds have not been set.

Callers should notice nothing. The component editor sets Unit, From and To on the shared range and checks whether SizeItems gives fewer than one result, and the part family code iterates over the same list; both keep working because the signatures and the order of DefaultMap iteration are untouched. The only addition to the public surface is the one method on SizeRange.

A test should give both collections the same Imperial range and assert equal, non-empty lists containing only Imperial diameters, then repeat that for Metric. A third case should use a Units value outside those two and expect an empty list from each. Testing MatchesUnit directly with a unit name in different letter case would pin the case-insensitive comparison without depending on what the default map contains.

@@ -2,8 +2,9 @@
  * Stores component properties as a name-to-value dictionary, with helpers to upsert, list and read
  * them and typed wrappers for a geometry script and a parameter definition kept under HelperUtils
  * keys. SizeRange holds a unit and a From/To nominal diameter pair. Each derived collection owns
- * one SizeRange and turns it into the matching entries of NominalDiameterMap.DefaultMap. The two
- * derived classes repeat the same size filter and the same actuator and bolt-set flags.
+ * one SizeRange and turns it into the matching entries of NominalDiameterMap.DefaultMap. The unit
+ * rule lives in SizeRange; the two derived classes still repeat the same bounds check and the same
+ * actuator and bolt-set flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public Units       Unit { get; set; }
         public NominalDiameter From { get; set; }
         public NominalDiameter To { get; set; }
+
+        /// <summary>
+        /// Tells whether a diameter is expressed in this range's unit. Unit names are compared
+        /// case-insensitively; a unit other than Imperial or Metric matches nothing.
+        /// </summary>
+        public bool MatchesUnit(NominalDiameter nd)
+        {
+            if (Unit == Units.Imperial) return string.Compare(nd.Units, NominalDiameter.Imperial, true) == 0;
+            if (Unit == Units.Metric) return string.Compare(nd.Units, NominalDiameter.Metric, true) == 0;
+            return false;
+        }
     }
     public class PropertiesCollection
     {
@@ -124,20 +136,10 @@
             // A bound within 0.01 of zero counts as unset and yields an empty list.
             if ( (System.Math.Abs( m_sizeRange.From.Value ) < 0.01 ) || ( System.Math.Abs( m_sizeRange.To.Value ) < 0.01 ) ) return ndList  ;
 
-            Units unit = m_sizeRange.Unit;
             foreach (NominalDiameterMapEntry nd in NominalDiameterMap.DefaultMap)
             {
                 // A unit other than Imperial or Metric skips every entry, so the result is empty.
-                if (unit != Units.Imperial && unit != Units.Metric)
-                {
-                    continue;
-                }
-                // Units are compared case-insensitively against the NominalDiameter unit names.
-                if (unit == Units.Imperial && string.Compare(nd.ND.Units, NominalDiameter.Imperial, true) != 0)
-                {
-                    continue;
-                }
-                if (unit == Units.Metric && string.Compare(nd.ND.Units, NominalDiameter.Metric, true) != 0)
+                if (!m_sizeRange.MatchesUnit(nd.ND))
                 {
                     continue;
                 }
@@ -199,18 +201,9 @@
             // empty list.
             if ( ( Math.Abs( m_sizeRange.From.Value ) < 0.01 ) || ( Math.Abs( m_sizeRange.To.Value ) < 0.01 ) ) return ndList;
 
-            Units unit = m_sizeRange.Unit;
             foreach( NominalDiameterMapEntry nd in NominalDiameterMap.DefaultMap )
             {
-                if( unit != Units.Imperial && unit != Units.Metric )
-                {
-                    continue;
-                }
-                if( unit == Units.Imperial && string.Compare( nd.ND.Units, NominalDiameter.Imperial, true ) != 0 )
-                {
-                    continue;
-                }
-                if (unit == Units.Metric && string.Compare( nd.ND.Units, NominalDiameter.Metric, true) != 0)
+                if( !m_sizeRange.MatchesUnit( nd.ND ) )
                 {
                     continue;
                 }
